The CSV export dialog opens with an empty file name, so users must type one for every export. It should propose a name taken from the screen title or, in remote mode, from the device and today's date. Cancelling must still write nothing.

OnSaveCSVCommand creates a SaveFileDialog, sets only its Filter and shows it, so the name box starts empty. The user has to invent a name each time, although the screen already has a title. That makes it easy to end up with exports that nobody can match to a setting later. I want the dialog to open with a sensible proposal that the user can still overwrite.

The present code ignores the value of ShowDialog and relies on FileName being empty after a cancel. Once I fill FileName beforehand, that test no longer works: a cancelled dialog keeps the proposed name, and SaveCSV would run on it. The condition therefore has to become a comparison with DialogResult.OK, and the comment describing the old test has to change with it.

For the name I use TitleAudioSetting rather than a separate field for the current file, which would have to be kept in step wherever the title is set. Remote mode is the exception. The title there probably still names the last opened file while the data comes from the unit, so I use device.Name and the date instead. A title is display text and may hold characters that a file name cannot, so I replace each of those with an underscore. I append the extension myself, because a title ending in something like "Shop.1" could be taken as already having one. After remote mode is left, the proposal follows the title again, whatever it says then; I leave that as it is.

With a title of "A - B - Shop1", the dialog opens empty today and will open with "A - B - Shop1.csv". A title of "A - B/C" gives "A - B_C.csv". In remote mode, a device named "A" on 5 March 2024 gives "A - 20240305.csv" under a Gregorian calendar. Tests should pin down these names, and also that cancelling with the proposal in place never calls SaveCSV, since that is the case most easily broken here.

@@ -484,11 +484,11 @@
             {
                 System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
                 dlg.Filter = "File CSV|*.csv";
-                dlg.ShowDialog();
-
-                // The dialog result is not checked. A cancelled dialog leaves FileName empty,
-                // which this test catches.
-                if (!string.IsNullOrEmpty(dlg.FileName))
+                dlg.FileName = GetCSVFileName();
+
+                // A cancelled dialog keeps the proposed FileName, so only the dialog result tells
+                // whether the user chose a file.
+                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // When SaveCSV returns false, no message is shown.
                     if (this.AudioSetting.SaveCSV(dlg.FileName))
@@ -501,6 +501,20 @@
             {
                 CustomMessageBox.ShowDialogError(Resources.OperationUnSuccess);
             }
+        }
+
+        /// <summary>
+        /// Builds the file name that the CSV dialog proposes.
+        /// </summary>
+        private string GetCSVFileName()
+        {
+            // In remote mode the setting comes from the unit and not from the file in the title.
+            string name = IsRemoteMode
+                ? string.Format("{0} - {1:yyyyMMdd}", device.Name, DateTime.Now)
+                : TitleAudioSetting;
+
+            // The title is display text, so characters not allowed in a file name are replaced.
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars())) + ".csv";
         }
 
         #endregion // SaveCSVCommand
